The PIC24FJ debug readout always writes its 0x1000-byte result as a hex dump to the console, and that dump cannot be reached any other way. An automated run that only wants the bytes in the buffer still gets 256 lines of console output, and a tool or test that wants the dump text has to capture the console. The dump loop also only works when the length is a multiple of 16. I would like the console dump to be optional, on by default, and the same dump text to be available for any byte array, including a short last line.

Today `Run` first asks `DebugReadExec()` for a result and aborts with the 0xD1 exception on failure. It then reads 0x1000 bytes from DRAM address 0x100000 into the public `buffer` field. Finally it prints that buffer to the console with a nested loop: 16 bytes per line, each byte formatted as `X2` followed by a space, three extra spaces after the eighth byte (`d == 7`), and a `Console.WriteLine()` at the end of each line. Three things are tied together here: the readout, the choice to dump it, and the dump format.

Callers construct the class, call `Run()`, and then check `readout.buffer.Length` and compare its first bytes with the executive image. They only need the buffer, but every call also pushes 256 console lines into the test output. There is no way to turn that off and no way to get the dump as a string. The comment above the loop also says the format relies on the length being a multiple of 16. That holds for the fixed 0x1000, but it means the formatting cannot be reused for any other byte array.

I want to split the formatting from the writing. A public static `FormatDump(byte[] data)` returns the dump as a string in exactly the current layout, and `Run` writes that string to the console only when a new `WriteDump` flag is set. The flag defaults to true, so existing users see the same console output as before. Callers that only want the bytes can set `WriteDump = false`. Anyone who wants the text, such as a test or a tool saving the dump to a log, can call `FormatDump(readout.buffer)` after `Run` and get exactly what the console would have shown.

One option is a `TextWriter` property that `Run` writes to, with `Console.Out` as the default and null meaning no dump. The class is marked `[Serializable]`, though, and a writer field would have to be `[NonSerialized]`. It would then come back null after deserialization and the dump would silently turn off. A plain bool with a backing field `_writeDump`, next to the existing `_enabled` field and `Enabled` property, serializes cleanly and fits the file's style. A static formatter also needs no instance state and can be tested without an API object.

Since `FormatDump` accepts any array, the multiple-of-16 limit has to go. Each outer step computes `count = Math.Min(16, data.Length - i)` and formats only that many bytes. The gap rule stays exactly as it is: three spaces after the byte with `d == 7`, written whenever an eighth byte exists in that line. A final line of exactly eight bytes therefore ends with the gap, just as a full line carries it in the middle. Every line ends with `AppendLine()`, which uses the same line terminator as `Console.WriteLine()`. For the 0x1000 buffer, `Console.Write(FormatDump(buffer))` therefore produces byte for byte what the old loop produced: 256 lines of 16 bytes.

A short example makes the difference clear. For a 20-byte array, the old loop's second pass with `i = 16` would read `buffer[16]` through `buffer[31]` and throw `IndexOutOfRangeException` at index 20. The new formatter gives one full line with the gap after the eighth byte, then a second line holding the four remaining bytes as "XX XX XX XX " and a line break. An empty array gives an empty string, because the outer loop never runs. A null array raises `ArgumentNullException` naming `data`, instead of a bare null dereference on `Length`.

The read itself and the failure path do not change. The `DebugReadExec().Fail` check still throws before anything is read, so `buffer` keeps its previous value on failure, as the existing comment says. The address 0x100000 and length 0x1000 stay hard-coded. `buffer` is assigned whether or not the dump is written, so turning the dump off never affects what callers find in the field. I am not making the address or length configurable here. I do not know the parameter types of `MBReadDRAM`, and this task is about the dump, not the read.

The comment above the old loop has to be replaced, because its "relies on the length being a multiple of 16" is no longer true. The new comment in `Run` says the dump goes to the console only when `WriteDump` is set, which is the default. The doc comment on `FormatDump` describes the layout, the short final line and the empty case. The `WriteDump` doc notes that the buffer is filled either way.

I will place `WriteDump` after `RunSerial`, outside the interface region, because it is not part of any interface. `FormatDump` goes after `Test` and before the serial and debug hooks, whose "return null and do nothing" comment stays accurate. The only new import is `System.Text`, for `StringBuilder`. `Math.Min` comes from `System`, which is already imported.

A test should check several things. `FormatDump` on 16 known bytes must give one line with the three-space gap after the eighth byte. On 20 bytes it must give two lines, the second with four bytes. An empty array must give an empty string, and null must throw `ArgumentNullException`. Against the device, `Run` with `WriteDump = false` must still leave a 0x1000-byte buffer whose first bytes match the executive image. `FormatDump(buffer)` on that buffer must split into 256 lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ViperExceptions;
 using AlgoPhy;
 using DataIO.Viper.DriverInterface.Driver;
@@ -23,6 +24,7 @@
     protected static readonly DataIO.Logger.DAIOLogger Logger = DataIO.Logger.DAIOLogManager.GetCurrentClassLogger();
     private readonly VhdlMB3_V03Api _api;
     private bool _enabled;
+    private bool _writeDump = true;
     private AlgoPic24FParameters _params;
 
     public byte[] buffer;
@@ -72,18 +74,11 @@
       // Reads 0x1000 bytes starting at DRAM address 0x100000.
       buffer = _api.MBReadDRAM(0x100000, 0x1000);
 
-      // Prints 16 bytes per line, with an extra gap after the eighth. This relies on the length
-      // being a multiple of 16; 0x1000 is.
-      for (int i = 0; i < buffer.Length; i += 16)
+      // The hex dump goes to the console only when WriteDump is set (the default).
+      if (_writeDump)
       {
-        for (int d = 0; d < 16; d++)
-        {          
-          Console.Write($"{buffer[i + d]:X2} ");
-          if (d == 7)
-            Console.Write("   ");          
-        }
-        Console.WriteLine();
-      }     
+        Console.Write(FormatDump(buffer));
+      }
 
     }
 
@@ -117,11 +112,44 @@
     public bool RunSerial { get { return false; } }
 
     /// <summary>
+    /// Flag indicating whether Run writes the hex dump of the readout to the console. Defaults to true.
+    /// The buffer is filled either way.
+    /// </summary>
+    public bool WriteDump { get { return _writeDump; } set { _writeDump = value; } }
+
+    /// <summary>
     /// set to true for operations which will be tested in the series mode
     /// </summary>
     public virtual bool Test(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
     {
       return false;
+    }
+
+    /// <summary>
+    /// Formats data as the hex dump written by Run: 16 bytes per line, each byte as two hex digits
+    /// followed by a space, with an extra gap after the eighth byte of a line. A shorter final line
+    /// holds the remaining bytes. Every line ends with a line break.
+    /// </summary>
+    /// <param name="data">bytes to format</param>
+    /// <returns>the formatted dump; empty when data is empty</returns>
+    public static string FormatDump(byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+
+      var sb = new StringBuilder();
+      for (int i = 0; i < data.Length; i += 16)
+      {
+        int count = Math.Min(16, data.Length - i);
+        for (int d = 0; d < count; d++)
+        {
+          sb.Append($"{data[i + d]:X2} ");
+          if (d == 7)
+            sb.Append("   ");
+        }
+        sb.AppendLine();
+      }
+      return sb.ToString();
     }
 
     /// <summary>
